LightTweener can only blend a light one way, so a brief flash means the caller has to time the return itself and remember what to return to. Please let a caller request a flash in one call: blend to a colour and intensity, hold, then blend back to the values the light was resting at or heading for. Repeated flashes must not lose those values, and an ordinary light change during a flash should cancel it. A blend with zero duration also never finishes today; it should apply once and then leave the light alone.

The component knows about one movement at a time. SetLight records the light's present colour and intensity, stores a target and a duration, resets the timer and sets tween. Update then lerps until the fraction passes the end and clears the flag. Nothing happens after that, so a flash that rises, stays and falls needs a caller to run its own clock and issue a second call. The caller also has to know where the light should go back to, and that knowledge really lives here, because this class holds both the light and the target of any blend in progress.

There is a defect in the way a tween ends, and a flash would run straight into it. For a duration of zero the fraction is set to 1, and the closing test is a strict greater-than. With 1 > 1 false, tween stays true for good, and the light is rewritten with the target on every frame until another tween with a positive duration replaces it. On screen that looks right, but a sequence that waits for its first blend to end would wait forever whenever the rise is instant. Testing for greater than or equal closes that hole, and the target has already been written on the frame where the test succeeds.

For the flash itself I want two ordinary tweens with a countdown between them, not a second interpolation path. Update already has the natural slot: when tween is false and a flash is pending, it counts the hold down and then starts the return. That means the code that arms a tween must be usable without the side effects of a public light change, so I move the body of SetLight into a private BeginTween and let SetLight call it. A coroutine could express the same sequence, but it would put a second clock beside the timer Update already keeps, and cancelling would mean tracking a handle as well.

The most important decision is what to return to. The defaults captured in Awake are tempting, but a light that has since been moved to another colour would snap back to its starting look after every flash. Reading the light at the moment of the call is right only when it is at rest. If a blend is under way, that reading is a passing value, and returning to it would strand the light between two states. So I take the stored target when tween is true and the light's own values otherwise.

Overlapping flashes need one more rule. During the rise the stored target is the flash colour, and during the hold the light itself shows it, so capturing again in either phase would make the flash colour permanent. I therefore capture only when no flash is pending, and a second call keeps the earlier resting values while restarting the rise and the hold. The pending flag is cleared when the return begins. From then on the tween's target is the resting state, so a flash requested during the fall picks up the correct values through the ordinary mid-tween rule.

SetLight has to clear the pending flag. Without that, a change requested in the middle of a flash would reach its target and then be overwritten once the hold ran out. The alternative is to let the flash finish and treat the new values as its destination, but that would delay a change which today starts straight away. SetDefault goes through SetLight, so it cancels a flash too, and the colour-only blend probably takes the same route.

Take a light resting at intensity 1 and a flash to 3 with a rise of 0.5 s, a hold of 1 s and a fall of 2 s, at 0.25 s per frame. The first frame gives 2 and the second gives 3 with a fraction of exactly 1. The present test would keep that tween alive for one more frame; the new one ends it there. Four frames then use up the hold, and the fourth arms the return. The next frame shows 2.75, and the eighth frame of the fall lands on 1. With a rise of 0 the first frame shows 3 and the hold starts on the following one.

Existing callers keep their signatures. LightManager attaches this component with AddComponent at run time, which is a good reason to pass the three durations as arguments instead of exposing inspector fields that nobody could fill in there. One difference can be noticed: after an instant change the component stops writing to the light. If some other script sets the same Light directly, its value now sticks where it used to be overwritten, and that is still worth checking.

Tests should pin down that a zero-duration change is applied and then releases the light, and that a flash from rest comes back to its starting colour and intensity. They should also cover a flash begun mid-blend returning to that blend's target, a second flash during the rise, the hold and the fall, and SetLight during the hold staying at its own target. A hold of zero or less simply starts the return on the frame after the peak, so it needs no special handling. Any overshoot within a frame is dropped between phases, which can lengthen a flash by a frame or so; for a visual effect I accept that.

@@ -1,7 +1,9 @@
 /*
  * Blends a Light's colour and intensity from their current values toward a target over a set
- * duration. SetLight stores the start, the target and the duration and arms the tween, and Update
- * advances it. The defaults captured in Awake serve SetDefault and the colour-only TweenLight
+ * duration. BeginTween stores the start, the target and the duration and arms the tween, and Update
+ * advances it. FlashLight chains two tweens around a hold: one to the flash values and one back to
+ * the values the light was resting at or heading for. SetLight cancels a flash that has not yet
+ * started back. The defaults captured in Awake serve SetDefault and the colour-only TweenLight
  * overload.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     private Color currentColor;
     private float currentIntensity;
     private float timer;
+
+    // True from the start of a flash until its hold ends. The blend back is an ordinary tween.
+    private bool flashing;
+    private float holdRemaining;
+    private float returnDur;
+    private Color restColor;
+    private float restIntensity;
 
     private void Awake() {
         lightSource = GetComponent<Light>();
@@ -51,14 +60,22 @@
         if (tween) {
             timer += Time.deltaTime;
             // With a 2 s duration, at timer 1 the light is halfway. Color.Lerp and Mathf.Lerp
-            // clamp to 1, so frames past the end hold the target.
+            // clamp to 1, so a frame past the end lands on the target. A zero duration gives
+            // exactly 1 on the first frame, which has to count as finished too.
             float timePct = targetDur > 0 ? (timer / targetDur) : 1;
 
             lightSource.color = Color.Lerp(currentColor, targetColor, timePct);
             lightSource.intensity = Mathf.Lerp(currentIntensity, targetIntensity, timePct);
 
-            if (timePct > 1) {
+            if (timePct >= 1) {
                 tween = false;
+            }
+        } else if (flashing) {
+            // The flash values have been reached: hold them, then blend back.
+            holdRemaining -= Time.deltaTime;
+            if (holdRemaining <= 0) {
+                flashing = false;
+                BeginTween(restColor, restIntensity, returnDur);
             }
         }
     }
@@ -72,6 +89,11 @@
         SetLight(defaultColor, defaultIntensity, tweenDur);
     }
     public void SetLight(Color col, float intensity, float tweenDur) {
+        // An explicit change wins over a pending flash, which would otherwise blend back over it.
+        flashing = false;
+        BeginTween(col, intensity, tweenDur);
+    }
+    private void BeginTween(Color col, float intensity, float tweenDur) {
         // The start values are read from the light itself, so a new tween begins wherever an
         // unfinished one left off.
         currentColor = lightSource.color;
@@ -83,4 +105,19 @@
         timer = 0;
         tween = true;
     }
+    // Blends to the flash values over riseDur, holds them for holdDur, then blends back over
+    // fallDur.
+    public void FlashLight(Color flashColor, float flashIntensity, float riseDur, float holdDur, float fallDur) {
+        // While a flash is pending, the light and the target both belong to it, so the rest values
+        // taken by the first flash are kept.
+        if (!flashing) {
+            // A light in mid-tween returns to where it was heading, not to a passing value.
+            restColor = tween ? targetColor : lightSource.color;
+            restIntensity = tween ? targetIntensity : lightSource.intensity;
+        }
+        holdRemaining = holdDur;
+        returnDur = fallDur;
+        flashing = true;
+        BeginTween(flashColor, flashIntensity, riseDur);
+    }
 }
